The print tests pin how the preview sheet is laid out, but saving is only checked on the 4 x 6 inch paper, where the sheet is turned. Nothing shows that Save follows the paper chosen on the print tab or keeps an upright sheet upright. Nothing checks that the saved file has the preview's proportions either. The rule that a tie keeps the paper as listed is also tried on only one paper. Please extend the tests so saving on A4 and the shape of every saved sheet are covered, along with the tie rule on A4.

The first test builds a sheet from a 600 x 400 photo and checks its size on two papers. It uses the default 35 x 45 photo on the 4 x 6 inch paper, which is 102 x 152 mm, and on A4, which is 210 x 297 mm. It then switches to the 50 x 50 photo on 4 x 6 inch to show that a tie keeps the paper as listed. The sheet size is always written as the preview photo size times paper millimetres over photo millimetres. That makes each expectation readable from the comment above it.

The second test opens a 1200 x 800 photo and presses Next. It then saves the sheet as PNG and as JPEG. For each file it checks the success message, the raw format, that the saved width is more than twice the on-screen sheet width, and that the saved image is wider than it is high. On the default paper every one of those saves comes from the turned 4 x 6 inch sheet. So the only orientation ever saved is the turned one. The test would not notice if Save ignored cbPrintSize and always rebuilt for the first paper, or if it always turned the paper. A4 with the 35 x 45 photo stays upright in the preview test, so it makes a good second case for saving.

The assertion saved.Width > saved.Height says only that the saved image is landscape. It does not say the saved image has the same proportions as the sheet the user looked at. The saved file is rebuilt from the full-size photo, so a mistake in that second build could give the right orientation with the wrong scale. For example, the photo width could be used for both axes. I want a check that the saved sheet has the shape of the preview sheet.

An exact size comparison is not possible, because the two sheets are built from different photo sizes. The preview width is preview.Width * 152 / 35 in integer arithmetic, and the saved width is probably the full-size width times the same factor. Both are truncated, and the preview photo is itself a rounded scaling of the full one. So I compare the width-to-height ratios and allow 2 percent. To keep that tolerance in one place with a clear failure message, I add a small AssertSameShape helper next to Sheet. It needs Math.Abs, so the file gains a using System line.

The check works like this for the 4 x 6 inch sheet. The sheet ratio is (w * 152 / 35) / (h * 102 / 45) for a photo of w by h pixels. That is the photo's own ratio times 6840 / 3570, or about 1.92. If the preview photo and the full photo have the same proportions, which they probably do because one is a scaled copy of the other, the two ratios differ only by rounding. A saved sheet built with the wrong factors on one axis would be off by tens of percent, far outside 2 percent.

For saving on A4, I set cbPrintSize to index 3 while on the print tab. The preview test already shows that this rebuilds the sheet in place. Then I save to a new PNG path in Ui.TempDir. The success box is again the second dialog entry, as in the loop. The saved image must be PNG, more than twice the sheet width, higher than it is wide, and of the same shape as the on-screen sheet. The A4 numbers show why it must be upright. Upright gives 210 / 35 = 6 by 297 / 45 = 6, or 36 copies, and turned gives 297 / 35 = 8 by 210 / 45 = 4, or 32. Today no assertion would catch a landscape A4 file. With the new check, such a file fails on saved.Height > saved.Width.

This block goes after the extension loop, inside the same using of the MainUI. The loop body already declares path and seen. C# rejects a local in an enclosing block whose name matches one in a nested block, so the new names are a4Path and a4Seen. The using variable can still be called saved, because its scope is a sibling of the loop body, not an enclosing one.

In the loop itself I only add the shape check after the existing landscape assertion. The format and size checks stay as they are, and nothing in the loop is loosened.

The tie rule gets a second case in the preview test. After the 50 x 50 photo on 4 x 6 inch, I go back, choose A4 and press Next again. This follows the same pattern the test already uses to switch photo size. On A4, 50 x 50 gives 210 / 50 = 4 by 297 / 50 = 5 upright, and 297 / 50 = 5 by 210 / 50 = 4 turned, which is 20 copies either way. So the sheet must stay upright, at preview.Width * 210 / 50 by preview.Height * 297 / 50. Because this path goes through Next, I can also check that the label reads "PrintSize:{Width=210, Height=297}, PhotoSize:{Width=50, Height=50}". That matches the format of the two label checks already present. The test's last step presses Back and expects tab 0, and that still holds after the extra round trip.

I considered adding more file extensions to the save loop. But nothing in these lines shows which other formats the save code maps, so such a case would rest on a guess. Testing orientation and shape uses only behaviour the tests already rely on: the combo boxes, the Next and Back handlers, the save dialog helper and the success text.

The header comment says Save writes a sheet in the format of the extension. I extend it to say that the saved sheet follows the chosen paper and its orientation and keeps the preview's shape. That way the summary still describes what the file checks.

@@ -1,8 +1,10 @@
 /*
  * Checks the Print Preview tab: Next builds a sheet of copies of the preview photo on the chosen
  * paper, turning the paper only when that fits more copies. Save writes a sheet rebuilt from the
- * full-size photo, in the format that matches the chosen file extension.
+ * full-size photo, in the format that matches the chosen file extension, on the paper and in the
+ * orientation chosen for the preview, and with the same shape as the preview sheet.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -23,6 +25,18 @@
         private static Image Sheet(MainUI ui)
         {
             return Ui.Get<PictureBox>(ui, "pbPrint").BackgroundImage;
+        }
+
+        /// <summary>
+        /// Checks that two sheets have the same shape. Sheets built from photos of different sizes
+        /// round differently, so the width to height ratios may differ by up to 2%.
+        /// </summary>
+        private static void AssertSameShape(Size expected, Size actual)
+        {
+            double expectedRatio = (double)expected.Width / expected.Height;
+            double actualRatio = (double)actual.Width / actual.Height;
+            Assert.True(Math.Abs(expectedRatio - actualRatio) <= 0.02 * expectedRatio,
+                "Expected the shape of " + expected + " but got " + actual + ".");
         }
 
         [Fact]
@@ -61,6 +75,15 @@
                 Assert.Equal(new Size(preview.Width * 102 / 50, preview.Height * 152 / 50), Sheet(ui).Size);
                 Assert.Equal("PrintSize:{Width=102, Height=152}, PhotoSize:{Width=50, Height=50}", Ui.Get<Label>(ui, "lbPrintSizeInfo").Text);
 
+                // 50 x 50 on A4 is a tie as well: 210/50 = 4 by 297/50 = 5 upright, and 5 by 4
+                // turned, so with 20 copies each way the sheet stays 210 wide.
+                Ui.Click(ui, "btnBack_Click");
+                Ui.Get<ComboBox>(ui, "cbPrintSize").SelectedIndex = 3;
+                Ui.Click(ui, "btnNext_Click");
+                preview = Ui.Get<Bitmap>(ui, "_previewPhoto").Size;
+                Assert.Equal(new Size(preview.Width * 210 / 50, preview.Height * 297 / 50), Sheet(ui).Size);
+                Assert.Equal("PrintSize:{Width=210, Height=297}, PhotoSize:{Width=50, Height=50}", Ui.Get<Label>(ui, "lbPrintSizeInfo").Text);
+
                 Ui.Click(ui, "btnBack_Click");
                 Assert.Equal(0, Ui.Get<TabControl>(ui, "tabControl").SelectedIndex);
             }
@@ -90,7 +113,23 @@
                         // Rebuilt from the 1200 px original, not the preview; the paper turned.
                         Assert.True(saved.Width > 2 * Sheet(ui).Width);
                         Assert.True(saved.Width > saved.Height);
+                        // Larger, but with the proportions of the sheet shown on the tab.
+                        AssertSameShape(Sheet(ui).Size, saved.Size);
                     }
+                }
+
+                // On A4 the 35 x 45 sheet stays upright, and Save follows the paper chosen on this
+                // tab rather than the one the sheet was first built for.
+                Ui.Get<ComboBox>(ui, "cbPrintSize").SelectedIndex = 3;
+                string a4Path = Path.Combine(Ui.TempDir, "sheet_a4.png");
+                List<string> a4Seen = Ui.WithDialogs(() => Ui.Click(ui, "btnSave_Click"), Ui.ChooseFile(a4Path, "Save"));
+                Assert.StartsWith("Congratulations!: Successfully saved the image.", a4Seen[1]);
+                using (Image saved = Image.FromFile(a4Path))
+                {
+                    Assert.Equal(ImageFormat.Png.Guid, saved.RawFormat.Guid);
+                    Assert.True(saved.Width > 2 * Sheet(ui).Width);
+                    Assert.True(saved.Height > saved.Width);
+                    AssertSameShape(Sheet(ui).Size, saved.Size);
                 }
             }
         }
